Values from the database or from a dictionary can reach the string fields of to_börsenpreis and to_artikel without the treatment the property setters give them. Trailing blanks and text beyond the column length stay in the stored value, and obj2odbc, as_sql_string and as_dict then pass it on. A later assignment of the same text also raises a change event although nothing visible has changed.

After odbc2obj and extract_dict, every string field should hold exactly what its setter would have stored. A null coming from outside should become the empty string that the NOT NULL DEFAULT '' columns expect.

Both classes keep their values in protected backing fields and expose them through public properties. For the string columns, the setter is where the cleaning happens: it trims the end and cuts the text to the column length in UTF-8 bytes before storing it. That is clear from how the program uses the class. Assigning twenty 'ü' followed by two blanks to Metallsorte reads back as fifteen 'ü', which is 30 bytes and the limit of the Metallsorte column. The getter of Metallsorte also calls TrimEnd, and the comment above it gives the reason: odbc2obj, extract_dict and copy_from write the field without going through the setter.

That comment admits the weakness but only patches the read side. odbc2obj assigns get_string ( o ) straight to _Metallsorte and _Einheit, and to _Warengruppe, _Artikelbezeichnung and _Pro_Einheit in to_artikel. extract_dict reads each key by ref directly into the backing field. Its own comment says this bypasses the setters' trimming and length limits.

The public getter hides trailing blanks, but everything that serialises the object reads the backing fields: obj2odbc, as_sql_string and as_dict. So a padded or over-long value flows unchanged back into SQL, into the parameters handed to the database and into dictionaries. The object is then internally inconsistent. Metallsorte reports one text while obj2odbc ( "metallsorte" ) reports another.

Take a dictionary with "metallsorte" set to "Kupfer   " passed to extract_dict. Today _Metallsorte becomes "Kupfer   ". The property shows "Kupfer", but obj2odbc returns the padded string and as_sql_string quotes it with the three blanks. If code then assigns Metallsorte = "Kupfer", the setter compares "Kupfer" with "Kupfer   ", finds a difference and raises OnPropertyChanged. The object is marked as modified even though the user saw no change. After the fix, extract_dict leaves "Kupfer" in the field, both views agree, and the same assignment raises nothing.

A length example shows the other half. With twenty 'ü' plus two blanks in the dictionary, the field today holds 40 bytes of letters plus the blanks. The getter trims that to twenty 'ü', which is still longer than the 30 bytes that the setter, the max_len entry in l_field_prop and VARCHAR(30) all agree on. With the fix, the field holds fifteen 'ü', the same result the setter gives for that input.

I will not route these paths through the public setters. odbc2obj deliberately avoids change events, because loading a row must not make the object look edited. extract_dict likewise writes silently. Calling the setters would fire OnPropertyChanged for every field whose loaded value differs from the value the object held. It would also compare against whatever default the object held, and so change the dirty state that loading code probably relies on.

I also will not remove the TrimEnd from the getters. copy_from still copies backing fields verbatim, and anything derived from these classes can write the protected fields too. The getter trim stays as a cheap safeguard, and I only correct its comment so it no longer claims that odbc2obj and extract_dict leave the field untrimmed.

The approach is a small private static helper per class, fit_string, that takes a string and a byte limit. It turns null into "", trims the end and calls cut_utf8_bytes with the limit. That is the same chain the setters apply, plus the null case, which the columns forbid anyway.

In odbc2obj each string case wraps get_string ( o ) in fit_string with that column's limit: 30 and 15 for to_börsenpreis, and 100, 100 and 15 for to_artikel. In extract_dict, after the existing try_get_dict calls, each string field is passed through fit_string once. If a key is missing, the field keeps its previous value, and normalising an already clean value leaves it unchanged, so that case is harmless.

The numeric fields stay as they are. Preis and Gesamtpreis are stored as bare doubles, and Artikelnummer as an int. They have no trimming or length rules, and their conversion in odbc2obj is not part of this problem.

One behaviour becomes visible to callers. If a dictionary value or a database value arrives as null, the field now holds "" instead of null. I think this is right. Today a null field makes the getter throw on TrimEnd, and every string column is declared NOT NULL DEFAULT ''.

The existing round-trip checks should still hold. They compare obj2odbc of an object filled through the setters with one filled through extract_dict or loaded back from the table. Both sides now carry the setter form, and values written through the setters were already clean, so loading them leaves them unchanged. A test should extract a dictionary holding "Kupfer   " and twenty 'ü' plus blanks, then assert three things. obj2odbc returns "Kupfer" and fifteen 'ü'. Reassigning the trimmed text raises no change event. A null value comes back as "".

@@ -176,8 +176,9 @@
         /// </summary>
         [Column ( Storage = "_Metallsorte", DbType = "VARCHAR(30) NOT NULL DEFAULT ''" )]
         public string Metallsorte {
-            // Trailing spaces are removed on every read, because odbc2obj, extract_dict and
-            // copy_from write the field without going through the setter.
+            // Trailing spaces are still removed on every read: odbc2obj and extract_dict trim and
+            // cut through fit_string, but copy_from writes the field without going through the
+            // setter.
             get {
                 return _Metallsorte
                     .TrimEnd();
@@ -252,6 +253,16 @@
         /// Registered as modify_calc in create_prop; the body is empty.
         /// </summary>
         static void do_modify_calc ( to_calc calc ) {
+        }
+
+        /// <summary>
+        /// Brings a string read from outside into the form the setters store: null becomes "",
+        /// trailing spaces go and the text is cut to max_len UTF-8 bytes, the column length.
+        /// </summary>
+        static string fit_string ( string s, int max_len ) {
+            return ( s ?? "" )
+                .TrimEnd()
+                .cut_utf8_bytes( max_len );
         }
 
         /// <summary>
@@ -360,16 +371,17 @@
         /// <param name="o"> Object </param>
         public override void odbc2obj ( string field_name, object o ) {
             // Fills backing fields from a value read from the database, skipping setters, so no
-            // trim, no length cut and no change event happen here.
+            // change event happens here; strings still pass fit_string with the limits the setters
+            // apply, so the stored value has the shape the setter would have produced.
             switch ( field_name.lostr() ) {
                 case cn_Metallsorte:
-                    _Metallsorte = get_string ( o );
+                    _Metallsorte = fit_string ( get_string ( o ), 30 );
                     break;
                 case cn_Preis:
                     _Preis = Convert.ToDouble ( o );
                     break;
                 case cn_Einheit:
-                    _Einheit = get_string ( o );
+                    _Einheit = fit_string ( get_string ( o ), 15 );
                     break;
                 default:
                     base.odbc2obj ( field_name, o );
@@ -423,11 +435,14 @@
         /// <param name="d"> source </param>
         public override void extract_dict ( Dictionary<string, object> d ) {
             base.extract_dict ( d );
-            // Each key is read by ref straight into its backing field, bypassing the setters'
-            // trimming and length limits.
+            // Each key is read by ref straight into its backing field without raising events;
+            // the strings are then brought to the setters' form, trimmed and cut to the column
+            // length, so obj2odbc, as_sql_string and as_dict never hand on an over-long value.
             d.try_get_dict( cn_Metallsorte, ref _Metallsorte );
             d.try_get_dict( cn_Preis, ref _Preis );
             d.try_get_dict( cn_Einheit, ref _Einheit );
+            _Metallsorte = fit_string ( _Metallsorte, 30 );
+            _Einheit = fit_string ( _Einheit, 15 );
         }
     }
 
@@ -698,6 +713,16 @@
         }
 
         /// <summary>
+        /// Same role as in to_börsenpreis: null becomes "", trailing spaces go and the text is
+        /// cut to max_len UTF-8 bytes, exactly as the string setters store it.
+        /// </summary>
+        static string fit_string ( string s, int max_len ) {
+            return ( s ?? "" )
+                .TrimEnd()
+                .cut_utf8_bytes( max_len );
+        }
+
+        /// <summary>
         /// Returns the base text followed by a space and the article number.
         /// </summary>
         public override string ToString() {
@@ -814,17 +839,18 @@
                     _Artikelnummer = Convert.ToInt32 ( o );
                     break;
                 case cn_Warengruppe:
-                    _Warengruppe = get_string ( o );
+                    // Strings skip the setters but get their trim and length cut, without an event.
+                    _Warengruppe = fit_string ( get_string ( o ), 100 );
                     break;
                 case cn_Artikelbezeichnung:
-                    _Artikelbezeichnung = get_string ( o );
+                    _Artikelbezeichnung = fit_string ( get_string ( o ), 100 );
                     break;
                 case cn_Gesamtpreis:
                     // Stored as read, without passing through the Gesamtpreis setter.
                     _Gesamtpreis = Convert.ToDouble ( o );
                     break;
                 case cn_Pro_Einheit:
-                    _Pro_Einheit = get_string ( o );
+                    _Pro_Einheit = fit_string ( get_string ( o ), 15 );
                     break;
                 default:
                     base.odbc2obj ( field_name, o );
@@ -881,13 +907,16 @@
         /// <param name="d"> source </param>
         public override void extract_dict ( Dictionary<string, object> d ) {
             base.extract_dict ( d );
-            // Each key is read straight into its backing field, so strings are not trimmed or cut
-            // and no event is raised.
+            // Each key is read straight into its backing field, so no event is raised; the strings
+            // are then trimmed and cut to their column length, as the setters would store them.
             d.try_get_dict( cn_Artikelnummer, ref _Artikelnummer );
             d.try_get_dict( cn_Warengruppe, ref _Warengruppe );
             d.try_get_dict( cn_Artikelbezeichnung, ref _Artikelbezeichnung );
             d.try_get_dict( cn_Gesamtpreis, ref _Gesamtpreis );
             d.try_get_dict( cn_Pro_Einheit, ref _Pro_Einheit );
+            _Warengruppe = fit_string ( _Warengruppe, 100 );
+            _Artikelbezeichnung = fit_string ( _Artikelbezeichnung, 100 );
+            _Pro_Einheit = fit_string ( _Pro_Einheit, 15 );
         }
     }
 
